The shape property dialog keeps every input active no matter what the user has chosen. The pen colour, width and dash settings stay editable while "線を表示する" is off. The dash length and gap stay editable while "破線にする" is off. The fill colour and pattern stay editable while "図形を塗りつぶす" is off. The corner size and point count are always open, though each applies to only one shape kind. This invites edits that have no effect. The dialog should grey out every input that does not apply, both when it opens and after each relevant choice the user makes.

Right now the three check boxes and the shape-kind combo are wired to CheckedChanged and SelectionChangeCommitted handlers, but every one of those handlers is empty. Nothing in the dialog relates one input to another. The form offers every field at all times, including ones the current choice makes meaningless. For example, a dash length can be typed with dashing off, or a point count can be picked for an ellipse.

The dependencies can be read off the labels. The pen colour swatch, pen width and the dash check box only matter when the outline is shown by checkBoxLineOutside. The dash length and gap, numericLengthOfBreakLine and numericDistance, only matter when the outline is shown and checkBoxBreakLine is ticked. The fill swatch and pattern combo only matter when checkBoxBrush is ticked. In the shape-kind list, "丸い四角形" sits at index 3, which pairs with the corner-size box numRoundRectSize labelled 角丸サイズ. "星形" sits at index 4, which pairs with numericNumberOfBorn, labelled 角数 and limited to 5 through 20.

I want one private method that computes all of these Enabled states from the current control values in one place. Each of the four handlers then calls it. The alternative is to let each handler toggle only its own dependants. That breaks on the nested case: turning the outline off must also disable the dash length and gap, even though the dash box is still ticked. If the states were set piecemeal, the line handler would need to know about the dash controls anyway. A single recompute keeps the rules in one spot and makes the order of events irrelevant.

The constructor also has to call the method once, after ResetControlFont. The combo's comment notes that SelectionChangeCommitted does not fire when code sets SelectedIndex. So without an explicit call the initial state would never be applied. The check boxes differ: CheckedChanged does fire when code sets Checked, so a caller that loads properties into them gets the states updated for free. Code that later sets comboBoxTypeOfStyle.SelectedIndex programmatically will probably need to call the method itself. It is private, so for now that can only happen inside this class.

For example, the dialog opens as testForm does it, with new ItiPrpShape_Portraite(false). At that point nothing is checked and the shape combo has SelectedIndex -1. Today every input is live. With the recompute, the pen swatch, pen width and dash box are disabled. The dash length and gap, fill swatch and pattern, corner size and point count are all disabled too. The shape combo, rotation angle and arrow controls stay enabled. Say the user then picks "星形" and ticks "線を表示する". The point count, pen swatch, pen width and dash box come alive. The dash length and gap stay grey until "破線にする" is also ticked, and the corner size stays grey.

Disabling the colour swatches has a useful side effect. A disabled Label does not raise Click, so labelColorOfPen_Click and labelColorOfBrush_Click cannot open a colour choice for a setting that is switched off. I am deliberately leaving the arrow group and the rotation angle always enabled. The list has two check-mark shapes besides the straight line, and whether arrows apply to them is not clear from the list alone. I do not want to hide inputs that may well be meaningful.

Edge cases: SelectedIndex -1 counts as "not round rect and not star", so both shape-specific boxes start disabled. That is the honest state when no shape is chosen. The method only reads Checked and SelectedIndex and writes Enabled. It never changes a Value, so no ValueChanged handler is triggered and no entered number is lost. A re-enabled field comes back showing what it held before.

A test should cover the following. After construction, every dependent control is disabled. Checking the dash box while the outline is off leaves the length and gap disabled. Checking both enables them. Committing index 3 enables only numRoundRectSize, and index 4 enables only numericNumberOfBorn.

@@ -725,6 +725,8 @@
 			// Runs after InitializeComponent, so the form it receives already holds its full
 			// control tree.
 			MainClasses.SelnodorLib.ResetControlFont(this);
+			// SelectionChangeCommitted does not fire for the initial state, so apply it here.
+			UpdateControlsEnabled();
 
 		}
 
@@ -743,17 +745,17 @@
 
 		private void checkBoxLineOutside_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdateControlsEnabled();
 		}
 
 		private void checkBoxBreakLine_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdateControlsEnabled();
 		}
 
 		private void checkBoxBrush_CheckedChanged(object sender, EventArgs e)
 		{
-
+			UpdateControlsEnabled();
 		}
 
 		private void numericLengthOfBreakLine_ValueChanged(object sender, EventArgs e)
@@ -802,7 +804,7 @@
 
 		private void comboBoxTypeOfStyle_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-
+			UpdateControlsEnabled();
 		}
 
 		private void comboBoxPatternOfBrush_SelectionChangeCommitted(object sender, EventArgs e)
@@ -854,6 +856,31 @@
 		private void numericSizeOfEndArrow_LostFocus(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Enables only the inputs that apply to the current choices: pen settings while the
+		/// outline is shown, dash settings while it is also dashed, fill settings while filling,
+		/// the corner size for 丸い四角形 and the point count for 星形.
+		/// </summary>
+		private void UpdateControlsEnabled()
+		{
+			bool line = checkBoxLineOutside.Checked;
+			labelColorOfPen.Enabled = line;
+			numericSizeOfPen.Enabled = line;
+			checkBoxBreakLine.Enabled = line;
+
+			bool breakLine = line && checkBoxBreakLine.Checked;
+			numericLengthOfBreakLine.Enabled = breakLine;
+			numericDistance.Enabled = breakLine;
+
+			bool brush = checkBoxBrush.Checked;
+			labelColorOfBrush.Enabled = brush;
+			comboBoxPatternOfBrush.Enabled = brush;
+
+			int type = comboBoxTypeOfStyle.SelectedIndex;
+			numRoundRectSize.Enabled = (type == 3);
+			numericNumberOfBorn.Enabled = (type == 4);
 		}
 	}
 }
